When the avatar equip test is misconfigured, it either fails with a generic runtime exception or sends an equip request with no real slot. A bad character slot or an unequippable avatar item code should stop the step with a message naming the offending value.

The select step indexes playerCharacters with selectedCharacterSlot as it stands, and the comment above that line only states that the slot has to be valid. The equip step looks up the avatar table by avatarItemCode and reads equipType straight off the result. Both values are settings of the test, so a wrong one is a configuration mistake, yet neither place says so. With a loaded array of 4 entries and a slot of 7, the present line throws an IndexOutOfRangeException that mentions neither number. With the check in place, the message says that selectedCharacterSlot 7 is out of range and that 4 character slots were loaded. A slot of 3 passes as before, and an entry that is null still reaches the existing null test, since an empty slot is a legitimate case.

The equip side has two ways to go wrong. If the table has no entry for the code, GetData probably returns null, and reading equipType then gives a bare NullReferenceException; if it throws by itself instead, the new check is merely unused, which is worth confirming. The second case is quieter. The comment there says that the nonzero slot is what separates this request from the unequip request, so an entry whose equipType is 0 goes out as an unequip without any complaint, and the equip step no longer tests what it claims to. I want both cases to stop, each with its own message carrying the item code.

I throw InvalidOperationException rather than logging and carrying on, because a request built from a bad slot or item would only move the failure to a later step. Falling back to slot 0 or to another item would hide the mistake. Two of the bad configurations already end in an exception today, or probably do, so the main differences there are the type and the text; the zero equipType is the one that newly fails. I still have to check that whatever invokes these callbacks does not depend on the old exception types.

The cases to pin down are a slot of -1, a slot equal to the array length, the last valid slot, an item code missing from the table, and an entry with equipType 0. An item with a nonzero equipType must still have that value sent as equipAvatarSlot.

@@ -302,6 +302,13 @@
 		
 		// Requires GetPlayerData to have completed and selectedCharacterSlot to be a valid index
 		// into the array. The entry itself may be null.
+		if (selectedCharacterSlot < 0 || selectedCharacterSlot >= playerCharacters.Length) {
+
+			throw new System.InvalidOperationException(
+				"selectedCharacterSlot " + selectedCharacterSlot + " is out of range: "
+				+ playerCharacters.Length + " character slots were loaded.");
+		}
+
 		PelveBex.EvilOfDarkness.Protocol.Common.Data.PlayerCharacter character = playerCharacters[selectedCharacterSlot];
 		if (character != null) {
 
@@ -392,6 +399,19 @@
 
 		// Avatar
 		PelveBex.EvilOfDarkness.GameDatascript.Avatar avatar = EodGameDatascriptManager.Get.AvatarTable.GetData(avatarItemCode);
+		if (avatar == null) {
+
+			throw new System.InvalidOperationException(
+				"avatarItemCode " + avatarItemCode + " has no entry in the avatar table.");
+		}
+
+		// A slot of 0 would silently turn this request into an unequip request.
+		if (avatar.equipType == 0) {
+
+			throw new System.InvalidOperationException(
+				"avatarItemCode " + avatarItemCode + " has equipType 0 in the avatar table and cannot be equipped.");
+		}
+
 		// The table's equipType becomes the target slot. This nonzero slot is what separates this
 		// request from the unequip request below.
 		netEventEquipAvatarItem.equipAvatarSlot = avatar.equipType;
